The CxF3 stream export for a color quality only works with seekable targets. A forward-only stream, such as a compression stream, is refused before anything is written. If a seekable stream already holds longer content, the old tail stays behind the new document, and a failure midway can leave the target half overwritten.

The export should accept any writable stream. Forward-only targets should receive the document where they stand. Seekable targets should hold exactly the new document and be rewound as today. If producing the document fails, the target, including its position, should stay untouched.

Today OnExecute sets parameters.Stream.Position to 0, converts the color quality, lets cxF3StreamWriter write straight into the caller's stream, and sets Position to 0 again. The comment above the first assignment already admits the limit: a stream that cannot seek throws NotSupportedException. That happens on the first statement, so such a target never gets a single byte, although nothing about writing a document from front to back needs seeking.

The same rewinding causes a quieter problem on seekable streams. Going back to offset 0 overwrites what was there, but nothing shortens the stream afterwards. Take a stream of 10 bytes and a document that serializes to 6. Under the present lines the document fills bytes 0 to 5, bytes 6 to 9 keep their old values, Length stays 10, and the caller, rewound to 0, reads the document followed by four stale bytes. For a CxF3 document that trailing rubbish would probably make the result unreadable to a parser.

The third weakness is ordering. The caller's stream is moved before the conversion runs, and it is the direct target of the serializer. If ColorQuality on the exporter throws, the position has already changed. If WriteToStream throws halfway, the old content is partly overwritten and no complete document exists in its place.

All three have one cause: the caller's stream doubles as the working area. So I finish the document in a MemoryStream first and only then touch the target. The serializer keeps the conditions it has now, a seekable stream standing at 0. I can also rely on it leaving the stream open, because the present code assigns Position right after the call and that would fail on a closed stream.

A smaller alternative would be to guard both Position assignments with CanSeek and let the serializer write directly. That would admit forward-only streams, but only if the writer never reads Position or Length itself, which I would have to check, and it would do nothing for half-written targets. Clearing the stream up front with SetLength(0) would cure the stale tail but destroy the old content before the new document is known to be good. The price of buffering is one extra copy in memory, which I expect to be acceptable for a single color quality.

Delivery then splits on CanSeek. A seekable target is rewound, receives the copy, is cut at the point where the copy ended, and is rewound again. With the example above, Position is 6 after the copy, Length is 10, so SetLength(6) runs and the caller reads exactly 6 bytes. A GZipStream opened for compression reports CanSeek as false, so it takes the other branch: the 6 bytes go in at its current point, and it is neither rewound nor closed. Its owner still has to finish it, which I state on the Stream property.

I shorten the target only when Length is greater than Position. A fresh, empty stream therefore never sees SetLength, and a target that is seekable but of fixed size is only asked to shrink when leftovers really exist. A memory-mapped view longer than the document would now fail there instead of returning with a stale tail; I accept that, since its content would be wrong anyway. The untouched-on-failure promise covers conversion and serialization only. An I/O error while copying into the target can still leave it incomplete, and I do not claim otherwise.

For existing callers little moves. ColorQualityPreviewViewModel passes a selected color quality and an output stream through the same parameter object, whose constructor signature and null checks stay as they are. If that stream is a fresh in-memory one, as is probable, it gets the same bytes from offset 0 and is rewound as before. The export settings are still read from colibriStatusPoco when the command executes, so later changes to them keep taking effect.

Tests should pin down four things: an empty MemoryStream ends with the document's bytes and Position 0; a longer prefilled one ends with Length equal to the document; a stream with CanSeek false receives the same bytes after whatever was written to it earlier; and with an exporter or stream writer that throws, a prefilled target keeps both its bytes and its position. How Execute reports that exception is the base class's affair, so the last test should look at the stream rather than the result.

@@ -1,9 +1,10 @@
 /*
  * Writes one ColorQuality as CxF3 into a caller-supplied stream. The exporter converts the color
  * quality into a CxF3 document using the export settings held in IColibriStatusPoco. The stream
- * writer then serializes that document into the stream. The stream is rewound before and after
- * writing, so the caller can read the result from the start. Both inputs are validated when the
- * parameter object is built.
+ * writer then serializes that document into memory, and the finished bytes go to the stream. A
+ * seekable stream ends up holding exactly this document and is rewound, so the caller can read
+ * the result from the start; any other stream receives the document at its current position.
+ * Both inputs are validated when the parameter object is built.
  */
 using System;
 using System.IO;
@@ -42,21 +43,55 @@
 
         protected override ICommandResultBase OnExecute(ColorQualityCxf3ExportParameters parameters)
         {
-            // Writing starts at offset 0; setting Position requires a seekable stream, and
-            // non-seekable streams throw NotSupportedException.
-            parameters.Stream.Position = 0;
+            // The document is finished in memory before the target is touched, so a failing
+            // conversion or serialization leaves the caller's stream as it was.
+            using (var document = this.CreateDocument(parameters.ColorQuality))
+            {
+                if (parameters.Stream.CanSeek)
+                {
+                    ReplaceContent(parameters.Stream, document);
+                }
+                else
+                {
+                    // Forward-only targets take the document where they currently stand.
+                    document.CopyTo(parameters.Stream);
+                }
+            }
+            return CommandResult.CreateSuccessCommandResult();
+        }
+
+        private MemoryStream CreateDocument(ColorQuality colorQuality)
+        {
             // Export settings come from the shared status object at execution time, so changes to
             // them affect later exports.
-            var cxf3 = this.cxF3Exporter.ColorQuality(this.colibriStatusPoco.CxF3ExportSettings, parameters.ColorQuality);
-            this.cxF3StreamWriter.WriteToStream(parameters.Stream, cxf3);
+            var cxf3 = this.cxF3Exporter.ColorQuality(this.colibriStatusPoco.CxF3ExportSettings, colorQuality);
+            var document = new MemoryStream();
+            this.cxF3StreamWriter.WriteToStream(document, cxf3);
+            document.Position = 0;
+            return document;
+        }
+
+        private static void ReplaceContent(Stream target, Stream document)
+        {
+            target.Position = 0;
+            document.CopyTo(target);
+            // Bytes behind this point are left over from earlier, longer content.
+            if (target.Length > target.Position)
+            {
+                target.SetLength(target.Position);
+            }
             // Rewinds again so the caller can read the written CxF3 data from the beginning
             // without seeking.
-            parameters.Stream.Position = 0;
-            return CommandResult.CreateSuccessCommandResult();
+            target.Position = 0;
         }
         
         public class ColorQualityCxf3ExportParameters
         {
+            /// <param name="colorQuality">The color quality to export.</param>
+            /// <param name="stream">
+            /// The writable target. If it is seekable, its whole content is replaced and it is
+            /// rewound; otherwise the document is written at its current position.
+            /// </param>
             public ColorQualityCxf3ExportParameters(
                 ColorQuality colorQuality,
                 Stream stream)
@@ -67,6 +102,7 @@
                 this.Stream = stream ?? throw new ArgumentNullException(nameof(stream));
             }
 
+            // Owned by the caller: the command neither flushes nor closes it.
             internal Stream Stream { get; }
             internal ColorQuality ColorQuality { get; }
         }
